Asking for the description of a combined flags value, such as two members joined with a bitwise or, gives only the default text unless that exact combination has a text of its own, even when every member in it is described. Callers should be able to pass an optional separator and get the members' texts joined by it, in ascending order of value, with the format applied to the whole. If any set bit has no description, or the enum is not marked as flags, the default text should still come back. Calls without a separator must keep their present results.

GetDescription looks up the value it is given as one int key. If that key is in the dictionary, its text goes on to the formatting step; if not, the method returns defaultText_ at once. That suits enums whose values are exclusive. For a flags enum it leaves a gap, because a combination is normally not a member and therefore not a key, although each of its parts may well have a text.

Take a flags enum with Red = 1, Green = 2 and Blue = 4, each described by its own name. Red | Blue is 5. Today TryGetValue looks for 5, finds nothing, and the caller gets the empty string, since that is the default for defaultText_. Nothing tells the caller that 1 and 4 were both known. With a separator of ", " the same value should give "Red, Blue", and with the format "({0})" it should give "(Red, Blue)".

I make this an option on GetDescription and not new default behaviour. A caller that passes no separator may rely on the default text for an unknown combination, for instance to show a placeholder, so that result has to stay. A fourth parameter, separator_, defaulting to null, does this: null means that only a text for the value itself counts. It goes last, so positional arguments keep their meaning. A separate public method would have to repeat the type check, the cache lookup and the formatting for the sake of one extra fallback.

The direct lookup still comes first. The program already gives WirelessMBusModes.S1xC1 a text of its own beside those for S1 and C1, and a text chosen for a combination should win over one assembled from parts. Joining is tried only after the lookup has missed, so the separator never changes the answer for a value that has its own description.

I also require the FlagsAttribute on the enum. Without that check, an ordinary enum numbered 1, 2, 3 in which only the first two are described would report 3 as the first two texts joined, which is plainly wrong. Such an enum keeps returning defaultText_ even when a separator is passed, and the parameter documentation says so.

Splitting the value needs some care when a member stands for several bits. Suppose Yellow = 3 is described as well, and the value is 7. Going through the members from largest to smallest takes Blue, leaves 3, then takes Yellow and leaves nothing, so Green and Red no longer match. The result is "Yellow, Blue", with no part named twice. Each text is inserted at the front of the list, which is why the output ends up ascending although the walk is descending. The order has to be by unsigned value, because a member using the top bit is a negative int and would otherwise be visited last, after its smaller parts had already been removed.

A partial answer would mislead. For the value 9 in the colour example, Red matches but bit 8 belongs to no described member; returning "Red" would hide that something else is set. So the join succeeds only if no bits are left over, and otherwise the default text is returned, unformatted as it is now. Zero needs its own guard: a described member of value 0 must not match every combination, and a value of 0 with no text of its own has no parts to join, so it also falls back to the default.

This walk is greedy and does not search for every possible cover. If only the overlapping members 3 and 6 are described and the value is 7, it takes 6, is left with 1, and gives up. I accept that: such enums are unusual, the outcome is the harmless default text, and a full search would be a lot of code for a display helper.

The join runs inside the existing lock, because it enumerates the same dictionary that SetDescription can write to at runtime. It also reads whatever texts are current there, so an overridden member text appears in joined results too. The cost is a small sort on each such miss, which I do not think justifies storing joined texts; those would become stale as soon as a member's text was replaced. The file's opening comment and the formatting example should mention the joined case. One thing callers will notice is that an extra optional parameter changes the compiled signature, so assemblies that call GetDescription have to be rebuilt, though their source stays valid.

Tests should pin down 5 with and without a separator, 5 with the format "({0})", 7 with and without a described Yellow, and 9 returning the given default. They should also cover 0 without a text, a combination that has its own text, a member on the top bit, and an enum without the flags attribute, where passing a separator must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to description texts. On first use of an enum type, the Description attributes
  * are read by reflection into a per-type dictionary keyed by the member's value as an int.
- * GetDescription reads from that cache. SetDescription adds or replaces a text for one value at
+ * GetDescription reads from that cache and, if given a separator, describes a combined flags value
+ * by the joined texts of its members. SetDescription adds or replaces a text for one value at
  * runtime. Both take the same lock for every cache access, so lookups and overrides from different
  * threads never see a half-built dictionary.
  */
@@ -37,9 +38,17 @@
         /// <seealso langword="String" />
         /// </returns>
         /// <param name="enum_">The <see cref="Object" /> to retrieve its <see langword="String" /> value.</param>
+        /// <param name="format_">Optional format for the description, with {0} as its placeholder.</param>
+        /// <param name="defaultText_">Returned unformatted, if no description is available.</param>
+        /// <param name="separator_">
+        /// If given, a combined value of a [Flags] enum without a description of its own is described
+        /// by the texts of its members, joined with this separator in ascending order of value. Every
+        /// set bit must belong to a described member, otherwise the default text is returned. Has no
+        /// effect on enums without the Flags attribute.
+        /// </param>
         /// <exception cref="System.InvalidCastException"></exception>
         /// <exception cref="MissingMemberException">The EnumMember does not have the Description.</exception>
-        public static String GetDescription( this Object enum_, string format_ = null, string defaultText_ = "" ) {
+        public static String GetDescription( this Object enum_, string format_ = null, string defaultText_ = "", string separator_ = null ) {
             Type type = enum_.GetType();
 
             if( !type.IsEnum ) {
@@ -66,18 +75,57 @@
                 // NOTE: cast is okay because before was checked to be enum
 
                 if( !o.TryGetValue( (int) enum_, out value ) ) {
-                    // Returning from inside the lock still releases it; the format is not applied
-                    // to the default text.
-                    return defaultText_; // fallback, if no description is available
+                    // Without a text of its own, only a combined flags value can still be
+                    // described, and only if the caller asked for it with a separator.
+                    bool joined = separator_ != null
+                        && type.IsDefined( typeof( FlagsAttribute ), false )
+                        && TryJoinDescriptions( o, (int) enum_, separator_, out value );
+                    if( !joined ) {
+                        // Returning from inside the lock still releases it; the format is not
+                        // applied to the default text.
+                        return defaultText_; // fallback, if no description is available
+                    }
                 }
             }
 
-            // Example: format_ "({0})" with description "Red" returns "(Red)".
+            // Example: format_ "({0})" with description "Red" returns "(Red)". Joined texts are
+            // formatted as a whole: "(Red, Blue)".
             if( format_ == null ) {
                 return value;
             } else {
                 return string.Format( format_, value );
             }
+        }
+
+        /// <summary>
+        /// Describes a combined flags value by the texts of its described members. The caller must
+        /// hold the lock.
+        /// </summary>
+        /// <returns>False, if the described members do not cover every set bit of the value.</returns>
+        private static bool TryJoinDescriptions( Dictionary<int, string> descriptions_, int value_, string separator_, out String text_ ) {
+            // Largest member first, so that a member standing for several bits is taken before its
+            // parts. Compared without sign, because the highest bit makes an int negative.
+            List<int> members = new List<int>( descriptions_.Keys );
+            members.Sort( ( a, b ) => unchecked( (uint) b ).CompareTo( unchecked( (uint) a ) ) );
+
+            List<string> texts = new List<string>();
+            int rest = value_;
+            foreach( int member in members ) {
+                // a member with value 0 would match every combination
+                if( member != 0 && ( rest & member ) == member ) {
+                    texts.Insert( 0, descriptions_[ member ] ); // results in ascending order
+                    rest &= ~member;
+                }
+            }
+
+            // A partial text would hide the bits that are left over.
+            if( rest != 0 || texts.Count == 0 ) {
+                text_ = null;
+                return false;
+            }
+
+            text_ = string.Join( separator_, texts.ToArray() );
+            return true;
         }
 
         /// <summary>
